On the full import page, the option to import into a specified user can be taken without any real choice of user. If the wizard's current schema is not among the available users, the page quietly picks the first user in the list. If the list is empty, the import is set up as though the original user had been chosen. Either way objects can land in the wrong schema. The page should preselect a user only on a genuine match, and the wizard should not be able to continue while the specify option is on with no user selected.

The page offers two targets, the original user or a specified one, and the specified one comes from cbToUser. The trouble is that the page never checks that a specified target really exists. CanContinue returns true unconditionally, and its own comment says nothing on this page can block the wizard. Whatever state the combo is in, the user can move on.

The first way this goes wrong is in LoadState. The index si starts at 0 and is only overwritten when a user name matches the schema, and then it is assigned to cbToUser.SelectedIndex. Zero therefore means two things: the first user matched, or nobody matched. With users A, B, C and schema B, si becomes 1 and B is selected, which is right. With the same users and schema D, si stays 0 and A is selected, although nothing connects A with D. If the user switches to the specify option and goes on, SaveState passes "A" to FormUserName and the import targets A.

The second way is an empty list. Then there is no item to select, SelectedItem is null, and SaveState takes the else branch, where NewSchema becomes string.Empty. That is exactly the value the original option produces, so the wizard can no longer tell that a specific user was asked for. An import is hard to undo, so a silent fallback in either direction is a poor default here.

The fix has two halves that need each other. I start si at -1 and assign SelectedIndex only when si is at least 0, so a missing match leaves the combo with nothing selected. That alone would make things worse, because the specify option would then fall into the empty branch more often. So CanContinue has to become false when rbSpecify is checked and cbToUser.SelectedItem is null, and true in every other case.

I considered handling it in SaveState instead, by throwing or showing a message when the target is missing. That is the wrong moment: SaveState has no return value with which to refuse, and the page already has CanContinue and OnCanContinueChanged for this purpose. SaveState keeps its assignments as they are, and I only want a remark beside the empty value saying that the page holds the wizard back in the case where it would be misleading. Using the same SelectedItem test in both places also keeps the two from disagreeing about what counts as a choice.

A computed CanContinue is not enough by itself, because the wizard probably refreshes its buttons when CanContinueChanged fires. Two things can alter the answer: the specify option being toggled, and the combo selection changing. The first already arrives in rbcbToUserUpdate, which sets cbToUser.Enabled from rbSpecify.Checked. The second needs a handler on the combo's SelectedIndexChanged event. Both should go through one small method, so the rule for raising the event lives in one place.

That method should raise the event only when the answer differs from the last one announced. Filling the combo during LoadState changes the selection while the original option is normally still checked, and the page can continue both before and after, so there is nothing to tell anyone. The remembered value starts as true, which fits a page where the specify option is not yet checked. I store the new value before raising the event, so a listener that reads CanContinue or causes another update does not set off a second, identical notification.

Taking schema D with users A, B, C again under the new lines: si stays -1, SelectedIndex is not touched, and the combo is blank. With the original option, CanContinue is true as before. Switching to specify makes it false and raises the event once. Picking C makes it true and raises it again, and NewSchema is then built from "C". Switching back to the original option without picking anybody also releases the page. With an empty list, the specify option simply cannot be continued with, and the original option remains usable.

Duplicate names behave as they do now, since the last match still overwrites si. ImportWizard creates this page and tests whether the current page is of this type, and neither depends on what I am touching. What I still have to check is that the wizard consults CanContinue before finishing as well as before moving to the next page; a page contract with such a property suggests that it does.

A test should pin the matching case, where schema B still selects index 1, and the case without a match, where nothing is selected. It should also pin that CanContinue is false only for specify without a selection, that toggling the option and choosing a user each raise CanContinueChanged once when the answer flips, and that moving from one selected user to another raises nothing.

@@ -120,6 +120,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cbToUser.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Style3D;
             this.cbToUser.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.cbToUser.SelectedIndexChanged += new EventHandler(cbToUserSelectionUpdate);
             // 
             // pnToUser
             // 
@@ -251,6 +252,36 @@
 		private void rbcbToUserUpdate(object sender, EventArgs e)
 		{			
 			cbToUser.Enabled = rbSpecify.Checked;
+			UpdateCanContinue();
+		}
+
+		/// <summary>
+		/// The value of CanContinue that listeners know about. It starts as true because the
+		/// specify option is not checked at design time.
+		/// </summary>
+		private bool reportedCanContinue = true;
+
+		/// <summary>
+		/// Raises CanContinueChanged, but only when the answer differs from the last one reported.
+		/// Filling the combo while the original user is chosen therefore notifies nobody.
+		/// </summary>
+		private void UpdateCanContinue()
+		{
+			bool canContinue = CanContinue;
+			if( canContinue == reportedCanContinue )
+				return;
+
+			// Stored first, so a listener that triggers another update is not notified twice.
+			reportedCanContinue = canContinue;
+			OnCanContinueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Choosing a user can release a page that was blocked for lack of a target.
+		/// </summary>
+		private void cbToUserSelectionUpdate(object sender, EventArgs e)
+		{
+			UpdateCanContinue();
 			
 		}
 
@@ -278,9 +309,9 @@
 		{
 			get
 			{
-				// Always true and CanContinueChanged is never raised here, so nothing on this page
-				// can block the wizard.
-				return true;
+				// The specify option needs a selected user; without one the import would silently
+				// go to the original user. Nothing else on this page can block the wizard.
+				return !rbSpecify.Checked || cbToUser.SelectedItem != null;
 			}
 		}
 
@@ -321,10 +352,10 @@
 			// fill cbToUser with users
 			cbToUser.Properties.SmallImages = wiz.DbImages;
 
-			// Defaults to 0, so the first user is selected when no name matches the schema. With
-			// duplicate names the last match wins. For example, users [A, B, C] and schema B give
-			// si = 1.
-			int si = 0;
+			// Stays -1 when no name matches the schema, so that no unrelated user is offered as
+			// the target. With duplicate names the last match wins. For example, users [A, B, C]
+			// give si = 1 for schema B and si = -1 for schema D.
+			int si = -1;
 			for( int i = 0; i < wiz.AvailableUsers.Count; i++ )
 			{
 				var userName = (string)wiz.AvailableUsers[i];
@@ -337,7 +368,9 @@
 					si = i;
             }
 
-            cbToUser.SelectedIndex = si;			
+            // Without a match the combo is left unselected and the user has to choose.
+            if( si >= 0 )
+                cbToUser.SelectedIndex = si;
         }
 
         /// <summary>
@@ -355,6 +388,8 @@
             if( !rbOriginal.Checked && cbToUser.SelectedItem != null )
                 wiz.NewSchema = ImportWizard.FormUserName(cbToUser.SelectedItem.ToString());
             else
+                // Also reached when the specify option has no selected user; CanContinue is
+                // false then, so the wizard should not go on with this value.
                 wiz.NewSchema = string.Empty;
 
             // Set increment
